A text element that shows a language term can only show it word for word. A sentence with a changing part, such as a count, a measured value or the name of another term, has to be assembled by the caller and set as plain text. It then stays in the old language after a language change and misses the right-to-left conversion. Term texts should be able to carry numbered placeholders like {0} or {1:0.0}, filled with values the caller supplies. The values must survive a language change, and terms without supplied values must look exactly as they do now.

The choice of what to display is a single expression in UpdateText: languageTermText when _useLanguageTerm is set, _text otherwise. A null becomes an empty string with a log entry, and an empty term becomes a bracketed marker. Nothing between the fetch and the display can alter the wording, so a term is shown exactly as it was written or not at all.

That forces a caller with a variable sentence onto the plain text route, and that route has two costs. ReloadTerm only refreshes languageTermText, so a sentence stored in _text keeps its old language when the options menu reloads all terms. The right-to-left branch also requires _useLanguageTerm, so an assembled sentence is not converted there. A bare number, like the rounded systolic value that MPB_Control assigns to text, loses nothing this way. A sentence around that number would.

So the setter itself should remember the values and combine them with the term each time it renders. languageTermText keeps the text as fetched, placeholders included, and the values sit in a separate list called termArguments. A language change replaces the former and leaves the latter alone, which is what lets the sentence follow the language without the caller being involved.

Filling has to happen before the right-to-left conversion, not after it. The conversion receives a line length derived from the width, so it must see the final wording to break lines sensibly, and looking for {0} in text that is already converted would be fragile. It also has to come after the empty-term check, so that a marker such as [p success] is never treated as a template. I move the selection, the null handling and the markers into GetTextToSet, which fills only a non-empty term text. UpdateText then carries on with one finished string as before.

A small example shows the difference. Take a fetched text of "Measured {0} of {1}" and the values 3 and 5. Under the present lines textToSet is the raw "Measured {0} of {1}", and there is nowhere to hand over the 3 and the 5. Under the new lines SetTermArguments(3, 5) makes it "Measured 3 of 5". If a reload then swaps languageTermText for a translation that mentions {1} before {0}, the same two values land in the translated order.

string.Format is the obvious tool, but I do not want it on translated text. It throws when a term asks for an index that was not supplied or contains a stray brace, and one slip in one language would then break the whole refresh. FillTermArguments scans the text itself and replaces only brace groups that start with a plain number and have a value. Everything else is copied through, so with two values a text containing {2} still shows {2}, which makes the mistake easy to spot on screen.

The scan is a single pass over the term text, and inserted values are not examined again. If the first value happens to be the string "{1}", the example above gives "Measured {1} of 5" and not "Measured 5 of 5". Chained Replace calls would get that wrong, and it matters as soon as a value comes from something a user typed.

Format specifiers are worth supporting because the number of decimals belongs with the wording. With the value 7, {0:00} gives 07. The values are therefore stored as objects and turned into text only while rendering, with the current culture, as an ordinary ToString does. A specifier that does not suit the value, such as D on a float, raises a FormatException; I catch that, log it in the same "error" style the null case uses, and fall back to the unformatted value.

Some changing parts are themselves words from the language data. If a caller fetched such a title and passed it as a string, the sentence would change language and the inserted word would not. SetTermArgumentTitle therefore stores the ID of the term, and ReloadTerm fetches the title again next to the main text. An empty title shows its ID in brackets, in line with what an empty main title already does.

For the interface I considered extra parameters on SetTermText. That works badly for titles: SetTermText already has overloads taking a second string or a second int, so a title with one string value would be read as a paragraph ID, and with one int as a paragraph index. A separate SetTermArguments called after SetTermText avoids that trap and leaves existing calls, such as the one with "core_system" and "success", bound to the same overload. The price is a second render in the same frame when both are called, which I accept.

The lifetime of the values needs a clear rule. The three SetTermText overloads pick a new text, so they drop the values; otherwise a leftover count could slip into an unrelated sentence. CoreUIEventButton instead assigns termID and the paragraph properties one after another, and clearing on each of those would make the result depend on the order of assignments. The properties therefore leave the values alone, and the comment on SetTermArguments says so.

A counter may well be updated from an Update method, so SetTermArgument returns early when the new value equals the stored one and avoids pointless conversion work. If the index lies beyond the end of the list, the gap is padded with null, and null counts as not set, so those placeholders stay visible. A caller that wants nothing shown passes an empty string. A negative index fails with the list's own out-of-range exception, which is fair for a programming error.

Existing screens should not notice anything. With no values, FillTermArguments returns the text it was given, so terms that already contain braces look the same. Plain text never reaches it, and the markers and the null log message keep their wording. One detail is deliberate: the marker check looks at the term before filling, so a term consisting only of {0} with an empty string as its value displays as empty, not as a missing term.

A test should pin down the substitution first: reordered placeholders, a repeated one, a missing index, an unclosed brace, a value that contains braces, and both a good and an unsuitable specifier. It should then check that values survive ReloadTerm, that each SetTermText overload drops them, and that a term without values is passed through untouched. A play-mode check with a right-to-left language is also worthwhile, because how RTL.GetText treats digits inside a sentence probably depends on its own options and still has to be looked at.

@@ -5,13 +5,18 @@
  * language change can reload terms or refresh text everywhere, and ReloadAllTerms first prunes
  * entries whose textField is null. Term-related setters go through ReloadTerm, which fetches the
  * text and then calls UpdateText, while the other setters call UpdateText directly.
+ * Numbered placeholders in a term text are filled from the term arguments on every UpdateText, so
+ * the arguments outlive a language change; languageTermText itself keeps the placeholders.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Used instead of UnityEngine.UI.Text to allow loading of terms from a CoreLanguage asset.
+/// Terms may contain placeholders such as "{0}", whose values are given by SetTermArguments.
 /// </summary>
 public class CoreUITextSetter : MonoBehaviour, ICoreLanguageTermUser {
 
@@ -51,7 +56,38 @@
     private string _languageTermParagraphID;
     [SerializeField]
 	private string _text;
+	/// <summary>
+	/// Term text as it was fetched, with its placeholders still unfilled.
+	/// </summary>
 	public string languageTermText;
+
+	/// <summary>
+	/// Values for the placeholders in the term text. The list position is the placeholder number,
+	/// and null means that no value is set.
+	/// </summary>
+	private List<object> termArguments = new List<object>();
+
+	/// <summary>
+	/// A value that is itself a term; its title is fetched again together with the main text.
+	/// </summary>
+	private class TermTitleArgument {
+		public readonly string termID;
+		private string title;
+
+		public TermTitleArgument(string termID) {
+			this.termID = termID;
+		}
+
+		public void Reload() {
+			// As in ReloadTerm, terms are fetched only in play mode.
+			if (Application.isPlaying)
+				title = CoreLanguage.GetLanguageTermTitle(termID);
+		}
+
+		public override string ToString() {
+			return string.IsNullOrEmpty(title) ? "[" + termID + "]" : title;
+		}
+	}
 
 	public float _sizeMulti = 1;
 	[SerializeField]
@@ -105,6 +141,8 @@
 	}
 
 	public void SetTermText(string termID) {
+		// Every SetTermText picks a new text, so values meant for the previous one are dropped.
+		termArguments.Clear();
 		_useLanguageTerm = true;
 		_useLanguageTermTitle = true;
 		_termID = termID;
@@ -112,6 +150,7 @@
 	}
 
 	public void SetTermText(string termID, int paragraphIndex) {
+		termArguments.Clear();
 		_useLanguageTerm = true;
 		// The paragraph-by-index mode needs both the title and paragraph ID flags cleared, because
 		// ReloadTerm checks those first.
@@ -123,6 +162,7 @@
 	}
 
     public void SetTermText(string termID, string paragraphID){
+        termArguments.Clear();
         _useLanguageTerm = true;
         _useLanguageTermTitle = false;
         _useLanguageTermParagraphID = true;
@@ -130,6 +170,63 @@
         _languageTermParagraphID = paragraphID;
         ReloadTerm();
     }
+
+	/// <summary>
+	/// Sets the values for the numbered placeholders of the term text, such as "{0}" or "{1:0.0}",
+	/// and drops all earlier ones. The values are kept when the language or one of the term
+	/// properties changes, and are dropped by SetTermText, so call this after it. A placeholder
+	/// whose value is missing or null stays visible.
+	/// </summary>
+	public void SetTermArguments(params object[] arguments) {
+		termArguments.Clear();
+		if (arguments != null)
+			termArguments.AddRange(arguments);
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Sets the value of a single placeholder and keeps the others. Setting an equal value again
+	/// does nothing, so this can be called every frame.
+	/// </summary>
+	public void SetTermArgument(int index, object value) {
+		if (index < termArguments.Count && object.Equals(termArguments[index], value))
+			return;
+		StoreTermArgument(index, value);
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Fills a single placeholder with the title of another term, which follows language changes
+	/// just like the text around it.
+	/// </summary>
+	public void SetTermArgumentTitle(int index, string argumentTermID) {
+		TermTitleArgument current = null;
+		if (index < termArguments.Count)
+			current = termArguments[index] as TermTitleArgument;
+		if (current != null && current.termID == argumentTermID)
+			return;
+
+		TermTitleArgument argument = new TermTitleArgument(argumentTermID);
+		argument.Reload();
+		StoreTermArgument(index, argument);
+		UpdateText();
+	}
+
+	private void StoreTermArgument(int index, object value) {
+		// Skipped positions are padded with null, which leaves their placeholders visible.
+		while (termArguments.Count <= index)
+			termArguments.Add(null);
+		termArguments[index] = value;
+	}
+
+	private void ReloadTermArguments() {
+		for (int i = 0; i < termArguments.Count; i++)
+		{
+			TermTitleArgument argument = termArguments[i] as TermTitleArgument;
+			if (argument != null)
+				argument.Reload();
+		}
+	}
 
 	public bool convertRTLText {
 		get {
@@ -272,6 +369,8 @@
                 languageTermText = CoreLanguage.GetLanguageTermParagraph(termID, _languageTermParagraphID);
             else
                 languageTermText = CoreLanguage.GetLanguageTermParagraph(termID, _languageTermParagraphIndex);
+			// Titles used as values must be in the same language as the text around them.
+			ReloadTermArguments();
 		}
 		UpdateText ();
 	}
@@ -288,23 +387,9 @@
 		if (textField.fontSize != (int)(fontSize * _sizeMulti))
 			textField.fontSize = (int)(fontSize * _sizeMulti);
         
-		string textToSet = (_useLanguageTerm) ? languageTermText : _text;
-		
-		if (textToSet == null) {
-			textToSet = string.Empty;
-			Debug.Log ("error " + termID);
-		}
-
-		// Empty term text shows a placeholder such as "[termID]", "[p paragraphID]" or "[termID:
-		// p2]".
-		if (_useLanguageTerm && textToSet == string.Empty) {
-			if (_useLanguageTermTitle)
-				textToSet = "[" + _termID + "]";
-            else if (_useLanguageTermParagraphID)
-                textToSet = "[p " + _languageTermParagraphID + "]";
-			else
-				textToSet = "[" + _termID + ": p" + _languageTermParagraphIndex + "]";
-		}
+		// The values are filled in before the right-to-left conversion, so that it breaks the
+		// lines of the final wording.
+		string textToSet = GetTextToSet();
 
 		if (CoreLanguage.isRightToLeft && Application.isPlaying && convertRTLText && !isInputText && _useLanguageTerm) {
 			// The width value passed to RTL.GetText is the width over half the scaled font size:
@@ -331,6 +416,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the plain text, or the term text with its placeholders filled in, before any
+	/// right-to-left conversion.
+	/// </summary>
+	private string GetTextToSet() {
+		string textToSet = (_useLanguageTerm) ? languageTermText : _text;
+
+		if (textToSet == null) {
+			textToSet = string.Empty;
+			Debug.Log ("error " + termID);
+		}
+
+		if (!_useLanguageTerm)
+			return textToSet;
+		if (textToSet != string.Empty)
+			return FillTermArguments(textToSet);
+
+		// Empty term text shows a marker such as "[termID]", "[p paragraphID]" or "[termID: p2]".
+		if (_useLanguageTermTitle)
+			return "[" + _termID + "]";
+		if (_useLanguageTermParagraphID)
+			return "[p " + _languageTermParagraphID + "]";
+		return "[" + _termID + ": p" + _languageTermParagraphIndex + "]";
+	}
+
+	/// <summary>
+	/// Replaces each placeholder that has a value. string.Format is not used, because it throws on
+	/// stray braces and missing values, and one faulty translation must not stop the refresh.
+	/// </summary>
+	private string FillTermArguments(string termText) {
+		if (termArguments.Count == 0 || termText.IndexOf('{') < 0)
+			return termText;
+
+		// A single pass: braces inside an inserted value are never taken for placeholders.
+		StringBuilder filledText = new StringBuilder();
+		int pos = 0;
+		while (pos < termText.Length) {
+			int end = -1;
+			string argumentText = null;
+			if (termText[pos] == '{') {
+				end = termText.IndexOf('}', pos + 1);
+				if (end >= 0)
+					argumentText = GetArgumentText(termText.Substring(pos + 1, end - pos - 1));
+			}
+
+			if (argumentText != null) {
+				filledText.Append(argumentText);
+				pos = end + 1;
+			} else {
+				filledText.Append(termText[pos]);
+				pos++;
+			}
+		}
+		return filledText.ToString();
+	}
+
+	/// <summary>
+	/// Returns the value for the inside of a placeholder, such as "0" or "1:0.0", or null if it is
+	/// not a placeholder or has no value.
+	/// </summary>
+	private string GetArgumentText(string placeholder) {
+		string indexText = placeholder;
+		string format = null;
+		int colon = placeholder.IndexOf(':');
+		if (colon >= 0) {
+			indexText = placeholder.Substring(0, colon);
+			format = placeholder.Substring(colon + 1);
+		}
+
+		// NumberStyles.None accepts digits only, so signs and spaces do not make a placeholder.
+		int index;
+		if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return null;
+		if (index >= termArguments.Count || termArguments[index] == null)
+			return null;
+
+		object value = termArguments[index];
+		System.IFormattable formattable = value as System.IFormattable;
+		if (format != null && formattable != null) {
+			try {
+				return formattable.ToString(format, null);
+			} catch (System.FormatException) {
+				// The format does not suit the value, so the value is shown without it.
+				Debug.Log ("error " + termID + " {" + placeholder + "}");
+			}
+		}
+		return value.ToString() ?? string.Empty;
+	}
+
 	private void SetText(string text) {
 		// This skips only the text; the font size and alignment have already been applied.
 		if (useOriginalText)
